The middle segment layout keeps every leftover piece once the core is subtracted, even slivers too small to use. Callers should be able to give an optional minimum area below which pieces are left out. The largest piece always stays eligible, and calls without a minimum behave as today.

Solve takes only a region and hands it to BuildMiddleSegment, which subtracts the core from the segment outline and carries all the leftover parts forward. Nothing between that subtraction and the axis length check looks at how small a part is. An outline that barely overhangs the core can therefore put a thin strip into the layout as if it were a usable area, and a caller has no way to ask for anything else.

I want the threshold to come from the caller as an optional last argument on both methods, in the same units that CalculateArea returns. A fixed cut-off inside the method would silently change existing layouts, and I have no value I could defend for every building. RegionSolver calls Solve with just the region, and that call still compiles and gets the default of 0. I apply the filter only when the minimum is above 0, so the default path does not even evaluate the extra condition. The right place is after the parts have been offset back outwards and before the axis length check, because then both the split branch and the short-segment branch receive the same reduced list.

Suppose the parts have areas 60, 12 and 0.3. Today all three go on. With a minimum of 5, the 60 and the 12 go on and the 0.3 is left out; a part of exactly 5 would stay, since the comparison is inclusive. If the only part has area 0.3 and the minimum is 5, it still stays: the parts arrive largest first, and index 0 is exempt. Without that exemption a large minimum could empty the list, and the later step that may cut the largest part would have nothing to work on.

The opening description and the remark about short segments both speak of all parts being kept, so they need to be brought in line. A test should pin down that omitting the minimum gives the same parts as before, that a small part disappears under a larger minimum, that a part equal to the minimum survives, and that a lone undersized part is not dropped. It is also worth checking that CalculateArea is positive whatever the direction of the outline, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Lays out a middle segment region. A core, made from the union of a built core shape and the
  * inner corridor polyline, is subtracted from the segment outline, and the leftover parts are
- * kept. The largest part may be cut in two between the axis midpoint and the south outline
+ * kept, except smaller ones below an optional minimum area. The largest part may be cut in two
+ * between the axis midpoint and the south outline
  * midpoint. The result is written to segment.Layout and the same segment is returned.
  */
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
     /// </summary>
     public class SegmentRegionSolver
     {
-        public static SegmentRegion Solve(SegmentRegion region)
+        /// <summary>
+        /// Solves the region. Leftover parts with an area below minPartArea are left out of the
+        /// layout; the largest part is never left out for its size. The default of 0 keeps all.
+        /// </summary>
+        public static SegmentRegion Solve(SegmentRegion region, double minPartArea = 0)
         {
-            return BuildMiddleSegment(region);
+            return BuildMiddleSegment(region, minPartArea);
         }
 
-        public static SegmentRegion BuildMiddleSegment(SegmentRegion segment)
+        public static SegmentRegion BuildMiddleSegment(SegmentRegion segment, double minPartArea = 0)
         {
             var corridors = new List<Polyline>();
             var flats = new List<Polyline>();
@@ -66,8 +71,15 @@
                 .Select(x => x).ToList();
             middleSegmentParts = middleSegmentParts.Select(x => x.CreateExternalOffsetForClosed(fixOffsetDistance)).ToList();
 
+            // Parts come largest first, so index 0 is the largest one and stays whatever its size.
+            if (minPartArea > 0)
+            {
+                middleSegmentParts = middleSegmentParts
+                    .Where((x, i) => i == 0 || x.CalculateArea() >= minPartArea).ToList();
+            }
+
             // With the default FlatMinWidth of 4, the axis must be longer than 8 for a split to be
-            // tried; shorter segments add every part unsplit.
+            // tried; shorter segments add every remaining part unsplit.
             if(segment.Axi.GetLength() > BuildingGeneratorSettings.Instance.FlatMinWidth * 2)
             {
                 var coreMiddlePoint = segment.Axi.ToLine().GetMiddlePoint();
